Home cards always show their description, main image area and primary button, even when the view model has nothing to put in them. A card with no description keeps an empty label, a card with no picture keeps an empty image area, and a card with no primary button text shows a blank button that can still be tapped. The icon and the secondary button can already be left out. The description, the image area and the primary button should likewise disappear when their content is missing or blank, and come back when the cell gets content again.

ApplyBindings carries the view model's values straight to the outlets. Description goes to the Text of CardDescriptionLabel, PrimaryImage goes to the ImageUrl of CardImageView, and PrimaryCtaText goes to the "Title" target of PrimaryCtaButton. None of these three views has a visibility binding of its own beside those lines. An absent value therefore leaves a view that is on screen and has nothing in it.

The neighbouring lines show that the card is meant to cope with optional parts. The comment above the icon binding says BindVisible hides the icon's whole container while IconIsVisible is false, and SecondaryCtaButton is bound through BindVisible to ShowSecondaryCard. The description, the picture and the primary button are the parts left behind, so I want them to follow the same idiom rather than invent another way of hiding things.

The difference is that the icon and the secondary button each have a boolean to bind to. I know of no such flag for these three, and adding some to the view model would reach outside this cell. The content itself already answers the question: if there is no text or no image path, there is nothing to show. So I derive visibility from the same property that fills the view, which also means the two cannot disagree.

That derivation needs a step between a string and a yes or no. A small value converter fits, because WithConversion accepts an instance directly and the binding stays in the one set that ApplyBindings builds. The alternative is a settable property on the cell that toggles Hidden from its setter, but the header comment promises that the cell keeps no state of its own, and a stateless converter keeps that true. One shared static instance, ContentToVisible, serves all three bindings and every cell.

The test is string.IsNullOrWhiteSpace, not just a null check. A description of a few spaces looks exactly as empty as a null one, and a button whose title is a space is no more useful than one without a title. A blank image path cannot name a picture either. Null needs no special handling in the converter, since a null reference casts to string without trouble and the check covers it.

Take a card whose Description is null, whose PrimaryImage is an empty string and whose PrimaryCtaText is "Open". Under the present lines the label gets a null Text and stays in place, the image view gets an empty ImageUrl inside a container nobody hides, and the button reads "Open". With the new bindings the converter gives false, false and true, so the label and ImageContainer are hidden and the button is shown as before. If PrimaryCtaText is " " instead, the button today shows a blank title and can still fire its command; afterwards it is hidden and cannot be tapped.

Cell reuse is the case that would hurt most if it were wrong. A table cell that has just shown a card without a picture can be handed one that has a picture. Because visibility is a binding and not a one-off call, it is evaluated again when the data context changes, and a non-blank value turns the view back on. The same holds if the view model raises a change for one of these properties while the card is on screen, although the table may not recompute the row height by itself in that situation.

For the picture I hide ImageContainer and not only CardImageView, in line with how the icon is treated, so that any background or margin belonging to the container goes too. Two things about the designer layout still have to be checked. Hiding a view gives its space back only if it is arranged in a stack view, which is probably the case given that the icon is hidden the same way; and if the icon container happens to sit inside the image container, a card with an icon but no picture would lose its icon as well.

The converter is typed from string to bool. Description and PrimaryCtaText feed text targets, and PrimaryImage feeds a property called ImageUrl, so all three are probably strings. That is worth confirming for PrimaryImage in particular, because a value of another type would fail the cast and the image area would then stay hidden. The Enabled binding on the primary button is left as it is: whether a button can be pressed and whether it exists are separate questions.

I leave the title out on purpose, since a home card without a title is more likely a data mistake than a layout choice. The secondary button also keeps following ShowSecondaryCard alone, because the view model already decides that explicitly. If the primary button goes and the secondary is not shown either, the area around them remains under whatever rule governs it today. The header comment does need a sentence about the new behaviour, as it is the place that describes what drives each part of the card.

A test should pin down the converter's rule through the cell: null, empty and whitespace-only values hide the view, and any other text shows it, for each of the three properties on its own. The most valuable case binds one cell first to a card with nothing in these properties and then to a full one, and checks that the label, the image container and the primary button are all visible again. A further case should confirm that a card with everything filled in looks the same as it does now.

@@ -3,8 +3,12 @@
  * lazily loaded main image, an optional icon and up to two call-to-action buttons. All wiring
  * happens in ApplyBindings, which builds one binding set against the cell's designer outlets and
  * applies it; Setup is left empty. The buttons' visibility, titles, commands and enabled state all
- * follow view-model properties, so the cell keeps no state of its own.
+ * follow view-model properties, so the cell keeps no state of its own. The description, the image
+ * area and the primary button have no visibility flag on the view model; each is hidden while the
+ * property that fills it is missing or blank.
  */
+using System;
+using System.Globalization;
 using Foundation;
 using Ralmevik.Core;
 using Ralmevik.Core.ViewModels.Home;
@@ -12,6 +16,7 @@
 using Ralmevik.iOS.CustomControls;
 using Ralmevik.iOS.Views.Base;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Ios.Binding;
 using UIKit;
 
@@ -20,6 +25,10 @@
     [Register("HomeGenericTableViewCell")]
     public class HomeGenericTableViewCell : BaseCardTableViewCell
     {
+        // Shared by every cell: the converter holds no state, so one instance is enough for all the
+        // content-driven visibility bindings in ApplyBindings.
+        private static readonly CardContentVisibleValueConverter ContentToVisible = new CardContentVisibleValueConverter();
+
         static HomeGenericTableViewCell()
         {
         }
@@ -37,9 +46,22 @@
             var set = this.CreateBindingSet<HomeGenericTableViewCell, Ralmevik.Core.ViewModels.Cells.HomeGenericCellViewModel>();
             set.Bind(CardTitleLabel).For(x => x.Text).To(x => x.Title);
             set.Bind(CardDescriptionLabel).For(x => x.Text).To(x => x.Description);
+            // The label's visibility follows the same property as its text, so a reused cell shows
+            // the label again as soon as it gets a card that has a description.
+            set.Bind(CardDescriptionLabel)
+                .For(x => x.BindVisible())
+                .To(x => x.Description)
+                .WithConversion(ContentToVisible);
+
             // The image outlet is an MvxLazyImageLoadingView, so PrimaryImage goes to its ImageUrl
             // rather than being set as a UIImage.
             set.Bind(CardImageView).For(x => x.ImageUrl).To(x => x.PrimaryImage);
+            // Without an image path the whole image container goes, not just the image view, so no
+            // empty frame is left on the card.
+            set.Bind(ImageContainer)
+                .For(x => x.BindVisible())
+                .To(x => x.PrimaryImage)
+                .WithConversion(ContentToVisible);
 
             // BindVisible hides the icon's whole container, not just the image, while
             // IconIsVisible is false.
@@ -59,6 +81,12 @@
             // enabled or disabled together.
             set.Bind(PrimaryCtaButton).For(x => x.Enabled).To(x => x.CardButtonEnabled);
             set.Bind(PrimaryCtaButton).For("Title").To(x => x.PrimaryCtaText);
+            // A button without a title tells the user nothing, so it is hidden rather than shown
+            // blank and tappable.
+            set.Bind(PrimaryCtaButton)
+                .For(x => x.BindVisible())
+                .To(x => x.PrimaryCtaText)
+                .WithConversion(ContentToVisible);
 
             set.Bind(SecondaryCtaButton).For(x => x.BindVisible()).To(x => x.ShowSecondaryCard);
             set.Bind(SecondaryCtaButton).For("Title").To(x => x.SecondaryCtaText);
@@ -93,6 +121,16 @@
 #pragma warning restore 0169, 0414, 0649
         #endregion
 
+        // Tells whether a text or an image path from the view model holds anything worth showing.
+        // Whitespace counts as nothing, because it looks just as empty on the card as null does.
+        private class CardContentVisibleValueConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
         void ReleaseDesignerOutlets()
         {
         }
